The endpoint that lists threads-per-core values for a platform always returns every value the platform has. A client that only cares about some of them, say two or more threads per core, has to fetch the whole list and discard the rest itself. Let callers narrow the list with optional, inclusive minThreadsPerCore and maxThreadsPerCore query parameters, usable alone or together. A non-integer bound, a bound below one, or a minimum above the maximum should give 400 with the reasons. A range that matches nothing should give 200 with no entries. Requests without bounds must behave as today, and the API documentation should describe the parameters.

Get takes one argument, the platform, and hands the complete set of keys from the service's result to the model factory through threadsPerCores.Keys.ToList(). Nothing in the request can influence which of those keys come back. A client interested in part of the range has to know the listing is unfiltered and apply its own condition afterwards. The data needed to answer the narrower question is already in hand at that point, so the gap is in the action's inputs and in the one expression that builds the list.

I want two optional query parameters, minThreadsPerCore and maxThreadsPerCore, both nullable integers that default to null. Nullable matters because zero cannot double as "not supplied" without hiding a mistake by the caller. The C# defaults matter as well: code that calls the action directly with only a platform, which a unit test probably does, keeps compiling and takes the unfiltered path. I mark both with FromQuery so their source is explicit next to the platform, which comes from the route.

The filter belongs in this action and not in the service. The service call takes only the platform here, and pushing a range into it means changing an interface for something that needs no extra data. The factory is also the wrong place, since it shapes a list it is given and has no reason to know about query options. Filtering the keys just before the factory call keeps the element type and the List result, so the same Create overload should still be chosen.

A separate route for ranges is another possibility, but it would answer the same question as the listing and need a route of its own. The range is a refinement of an existing collection, and a query string expresses that well. It also leaves the route template and its name untouched, so link generation by route name is unaffected. A single parameter for an exact value would add little, because GetByThreads already serves one threads-per-core value directly.

Take a platform whose result is keyed by 1, 2 and 4. Today a request with minThreadsPerCore=2 in the query string still passes 1, 2 and 4 to the factory, because the action has no parameter to bind it to. With the range in place, 1 fails the lower bound and the factory receives 2 and 4. Adding maxThreadsPerCore=2 leaves only 2, since both ends are inclusive. With neither bound, the predicate is true for every key and the factory gets all three in the order the keys are enumerated, as before.

Bad input needs a decision, and the action already has a pattern for it: an invalid ModelState ends in BadRequest with the text "Provided options are not valid." and the ModelState itself. I record range problems in ModelState before the validity test, so they leave through that same return and sit beside any binding errors. The service is not called for a request that is already known to be wrong. Returning a separate BadRequest for range errors would create a second shape for the same kind of failure.

Three conditions count as errors. A minimum below 1 and a maximum below 1 are each reported under their own parameter name, because a core with fewer than one thread makes no sense and such a bound is almost certainly a slip. A minimum greater than the maximum is reported under the minimum's name with both values in the message. For minThreadsPerCore=4 and maxThreadsPerCore=2, the caller gets a 400 saying the minimum '4' is greater than the maximum '2', instead of an empty list that looks like a legitimate answer.

The comparisons rely on how C# lifts relational operators over nullable values: if either side is null, the result is false. An absent bound therefore never trips a check, and a lone minimum is never compared with a missing maximum. The range predicate cannot lean on that, because there a null bound has to mean "accept". It tests for null explicitly on each side before comparing. Getting that backwards would empty the list for every request without bounds, so I prefer the condition spelled out.

Text that is not an integer, such as minThreadsPerCore=abc, fails in model binding before the action body runs. The parameter is null by then, so my range checks add nothing for it, while ModelState already holds the binding error and the request ends in 400. This is a visible change for anyone who happens to send these names today, since they currently have no effect. That is inherent in giving the names a meaning, and ignoring a malformed bound would be worse.

An empty outcome needs care. The present code treats only a null result as not found, and an empty but non-null result still goes to the factory and is answered with 200. A range that excludes every key follows the same rule: for keys 1, 2 and 4, a minimum of 8 gives the factory an empty list and the client a 200. The 404 text says the platform's threads were not found, which would be untrue when they exist and merely fall outside the range.

Several descriptions have to move with the behaviour. The header comment says Get uses only the keys and that the actions check model binding, so it should mention the optional range and its check. The comment above the validity test currently names the platform segment as the only source of errors, which stops being true. The example with keys 1, 2 and 4 promises three entries and needs the range case. The Swagger operation gets a description of both bounds and keeps its existing tag.

One thing remains to be checked outside this action: the factory receives the filtered list and the platform, but not the bounds. If it adds a self link to the collection, that link probably points at the unfiltered listing. I leave this alone, because passing the bounds on would change the factory's interface, and the entries themselves are correct either way. The lookup by a single value keeps its own path and its error text.

Tests should pin down the keys handed to the factory: all of them without bounds, the right subset for each bound alone, and both ends included when the two are given together. They should cover equal bounds, which are valid, and a range matching nothing, which must reach the factory with an empty list. For bounds of 0 and for a minimum above the maximum, they should assert a 400, the parameter name the error is filed under, and that the service is never called. A null result with a valid range should still be a 404.

@@ -2,8 +2,9 @@
  * Serves two read-only endpoints under SpeedupFactors/{platform}/Threads that return thread
  * speedup data for one platform from ISystemService, shaped into responses by ISystemModelFactory.
  * Get lists which threads-per-core values a platform has, using only the keys of the lookup the
- * service returns. GetByThreads returns the factors stored for one of those values. Both actions
- * take the same path: check model binding, call the service, turn a null result into 404,
+ * service returns, optionally narrowed to an inclusive range from the query string. GetByThreads
+ * returns the factors stored for one of those values. Both actions take the same path: check
+ * model binding (Get also checks the requested range), call the service, turn a null result into 404,
  * otherwise pass the data to the factory, and turn any exception into a server error.
  */
 using Predictor.Api.Constants;
@@ -29,6 +30,9 @@
     [Consumes(MediaTypeNames.Application.Json)]
     public class ThreadsController : BaseApiController
     {
+        // No core runs fewer than one thread, so a range bound below this is a mistake in the request.
+        private const int LowestThreadsPerCore = 1;
+
         private readonly ISystemService _service;
         private readonly ISystemModelFactory _modelFactory;
 
@@ -46,31 +50,46 @@
 
         [Authorize(Policy = "ViewHardware")]
         [HttpGet, Route("SpeedupFactors/{platform}/[controller]", Name = RouteConstants.GetSpeedupFactorThreadsForPlatform)]
-        [SwaggerOperation(Tags = new[] { ApiTags.SpeedupFactors })]
+        [SwaggerOperation(
+            Description = "Lists the threads-per-core values of a platform. Both minThreadsPerCore and " +
+                "maxThreadsPerCore are optional and inclusive; leaving both out lists every value.",
+            Tags = new[] { ApiTags.SpeedupFactors })]
         [ProducesResponseType(typeof(ResourceCollection<SpeedupFactorThreadOverviewViewModel>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorViewModel), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(InvalidInputViewModel), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorsViewModel), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> Get(PlatformType platform)
+        public async Task<IActionResult> Get(
+            PlatformType platform,
+            [FromQuery] int? minThreadsPerCore = null,
+            [FromQuery] int? maxThreadsPerCore = null)
         {
             try
             {
-                // ModelState is invalid when the platform segment cannot be bound to PlatformType.
-                // That case returns 400 with the binding errors and never reaches the service.
+                // ModelState is invalid when the platform segment cannot be bound to PlatformType or
+                // a bound is not an integer. The range check adds its own findings next to those
+                // errors. Every such case returns 400 with the errors and never reaches the service.
+                AddRangeErrors(minThreadsPerCore, maxThreadsPerCore);
+
                 if (ModelState.IsValid)
                 {
                     var threadsPerCores = await _service.GetThreadSpeedupFactorsAsync(platform);
                     if (null == threadsPerCores)
                     {
                         // Only a null result means not found. An empty but non-null result still
-                        // goes to the factory and is answered with 200.
+                        // goes to the factory and is answered with 200, and the same holds for a
+                        // range that matches none of the platform's values.
                         return NotFound($"Threads for platform '{platform}' were not found.");
                     }
 
                     // Only the threads-per-core keys are passed on, and the values under them are
                     // not used here. For example, a result keyed by 1, 2 and 4 yields three
-                    // entries, and GetByThreads serves the factors for each one.
-                    return Ok(_modelFactory.Create(threadsPerCores.Keys.ToList(), platform));
+                    // entries without a range and two with a minimum of 2. GetByThreads serves the
+                    // factors for each one.
+                    var threadsInRange = threadsPerCores.Keys
+                        .Where(threads => IsWithinRange(threads, minThreadsPerCore, maxThreadsPerCore))
+                        .ToList();
+
+                    return Ok(_modelFactory.Create(threadsInRange, platform));
                 }
 
                 return BadRequest("Provided options are not valid.", ModelState);
@@ -117,5 +136,39 @@
                 return ServerError($"Failed to get speedup factors for platform '{platform}' and '{threadsPerCore}' threads per core.", ex);
             }
         }
+
+        // Records each problem with the requested range in ModelState, under the name of the query
+        // parameter it concerns. A missing bound is null, and a comparison with null is false, so
+        // a missing bound never produces an error.
+        private void AddRangeErrors(int? minThreadsPerCore, int? maxThreadsPerCore)
+        {
+            if (minThreadsPerCore < LowestThreadsPerCore)
+            {
+                ModelState.AddModelError(
+                    nameof(minThreadsPerCore),
+                    $"The minimum must be at least {LowestThreadsPerCore}.");
+            }
+
+            if (maxThreadsPerCore < LowestThreadsPerCore)
+            {
+                ModelState.AddModelError(
+                    nameof(maxThreadsPerCore),
+                    $"The maximum must be at least {LowestThreadsPerCore}.");
+            }
+
+            if (minThreadsPerCore > maxThreadsPerCore)
+            {
+                ModelState.AddModelError(
+                    nameof(minThreadsPerCore),
+                    $"The minimum '{minThreadsPerCore}' is greater than the maximum '{maxThreadsPerCore}'.");
+            }
+        }
+
+        // Both bounds are inclusive, and a null bound leaves its side of the range open.
+        private static bool IsWithinRange(int threadsPerCore, int? minThreadsPerCore, int? maxThreadsPerCore)
+        {
+            return (null == minThreadsPerCore || threadsPerCore >= minThreadsPerCore)
+                && (null == maxThreadsPerCore || threadsPerCore <= maxThreadsPerCore);
+        }
     }
 }
